Stopping the data feed on the candle report widget has no effect today. After StopDataFeed, every security, name, period, date range or rights value assigned to the widget still goes straight to the hosted report control, one at a time, so a stopped report keeps being driven through half-updated combinations. While stopped, the widget should remember what it is given but leave the control alone. On the next StartDataFeed, the control should receive the latest values together, before its feed starts. A widget that has never been stopped must behave exactly as it does now.

StopDataFeed on this widget has an empty body, and its own comment says that StartDataFeed is the only feed call that reaches the control. StartDataFeed passes straight through to _candleReportControl. So the widget has a start but no matching stop, and whatever a host means by stopping it is lost here.

The consequence shows in the setters. KLinePeriod, FirstKLine, LastKLine, RightOpt and SecurityName each store the value in a field and then assign it to the control on the next line, with no condition in between. Security does the same once its check passes. None of them asks whether the feed is stopped, because the widget has nowhere to record that. A report that has been stopped is therefore driven just as hard as a running one.

What the control does with each assignment is its own affair, but it probably refreshes or recalculates on at least some of them, since these values define what a candle report covers. Even if it does not, it is being fed combinations that nobody asked for: a new security with the old range, or a new first date with the old last date. For a running report that is how the widget works today, and I leave it alone. For a stopped one there is no reason for it.

Take a concrete sequence. The widget is stopped, then gets security A, the name "Alpha", a range of 2 January 2024 to 28 March 2024, and then a second range of 1 April 2024 to 28 June 2024. Under the present lines the control receives a blank name, A, "Alpha", 2 January, 28 March, 1 April and 28 June, each at the moment of assignment. Between the last two it holds a range that begins on 1 April and ends on 28 March.

With the new lines the control receives nothing during that sequence. When StartDataFeed is called it gets a blank name, A, "Alpha", 1 April and 28 June, and only then its own StartDataFeed. The first range never reaches it. The inverted range can still exist for an instant if the control's old last date is earlier than 1 April, because the two dates are separate properties, but it is now confined to one uninterrupted run of assignments just before the feed starts.

The mechanism is small: a flag that StopDataFeed sets and StartDataFeed clears, plus a record of which values were assigned in between. The values themselves need no second home, because each setter already writes its own field before it forwards. So the record only has to say which fields to send, and a private flags enum with one bit per input says that compactly. Assigning the same property five times while stopped leaves one bit set and the last value in the field, which is the result I want.

I considered queueing the assignments as delegates and replaying them. That keeps the caller's order, but it also replays every intermediate value, so the first range in my example would come back at start. I also considered sending all six values on every start. That is simpler, but it would push fields nobody has assigned, such as a default date or a null name, and a host that only calls StartDataFeed on a fresh widget would see assignments that do not happen today. Recording just the touched inputs avoids both.

The Security setter needs the most care. It blanks SecurityName before its check, then assigns the security, so the control sees the blank first and the security second. If the blank were simply held as a name, it would be released after the security, and if the control fills in a name of its own from the security, that late blank would wipe it. So when a security is accepted I drop the held name, and on release I send an empty name ahead of the security. A name assigned afterwards is held again and follows the security, which is the order the direct path gives.

The rejected case falls out of the same rule. If the widget is stopped and is handed a security it already has, the setter still blanks the name and then returns. The blank stays held and goes out on the next start, so the control's name ends up empty just as it does at present. Whether a rejected assignment should blank the name at all is a separate question, and I am not changing the answer here. The comment above that line talks about blanking the control's name, which is no longer immediate in every case, so it has to be reworded.

The released values go out in a fixed order: security, name, period, first date, last date, rights. A host that assigned the period before the security while stopped will see the control get them the other way round. I think that is acceptable, since the control ought to settle on the same state from the same final values, but it still has to be checked against the control's own setters.

The initial state matters as much as the stopped one. A widget that has never been stopped has the flag false and nothing held, so each setter stores and forwards at once, and StartDataFeed has nothing to release before it calls the control. Calling StopDataFeed twice is harmless because it only sets the flag. Calling StartDataFeed twice reaches the control twice, as it does now, with no values repeated on the second call. I clear the flag and the record before releasing, so an assignment that the control triggers in response goes straight through instead of being held with nobody left to release it.

There are two differences a caller can notice. A host that stops the widget, assigns values and never starts it again will no longer see them in the control; that is the point of the work, but the places that call StopDataFeed should be checked for such a habit. And if one of the control's setters throws, a value assigned while stopped now raises that from StartDataFeed and not from the property.

I am deliberately not calling any stop on the control. The widget uses only StartDataFeed there, and I do not want to assume that a counterpart exists or what it would tear down. So stopping means that the widget no longer passes new input on; whatever the control has already started is not interrupted. The comments should say this plainly, including the summary at the top, which claims that StopDataFeed does nothing.

Tests should pin the boundary from both sides. Without a stop, each assignment reaches the control immediately. After a stop, none does, and a start delivers the last value of each touched input and leaves the untouched ones alone. I would add one case for a security followed by a name, expecting "Alpha" to survive the release, one for a security with no name after it, expecting the blank to arrive before the security, and one where an already held security is assigned again while stopped, expecting an empty name after the start.

@@ -1,8 +1,9 @@
 /*
  * Shows a candle report by hosting a CandleReportControl as the widget's only child. Each settable
  * property keeps its own copy and forwards the value to that control. CandleReportModule creates a
- * new widget on each CreateWidget call. StartDataFeed is passed on to the control. StopDataFeed
- * and MarketChanged do nothing.
+ * new widget on each CreateWidget call. After StopDataFeed the forwarding is held back: the widget
+ * only remembers what it is given. StartDataFeed hands the latest held values to the control and is
+ * then passed on to it. MarketChanged does nothing.
  */
 using System;
 using Weldalio.Context;
@@ -39,21 +40,52 @@
         private Security _security=Security.BadSecurity;
         private readonly CandleReportControl _candleReportControl = new CandleReportControl();
 
+        /// <summary>
+        /// The values that this widget hands to the control, one flag each.
+        /// </summary>
+        [Flags]
+        private enum ReportInputs
+        {
+            None = 0,
+            Security = 1,
+            SecurityName = 2,
+            KLinePeriod = 4,
+            FirstKLine = 8,
+            LastKLine = 16,
+            RightOpt = 32
+        }
+
+        /// <summary>
+        /// True from StopDataFeed until the next StartDataFeed. A new widget is not stopped, so
+        /// values assigned before the first StartDataFeed go straight to the control.
+        /// </summary>
+        private bool _isFeedStopped;
+
+        /// <summary>
+        /// The inputs assigned while stopped that the control has not received yet. Their values
+        /// are in the backing fields.
+        /// </summary>
+        private ReportInputs _heldInputs = ReportInputs.None;
+
         public Security Security
         {
             get => _security;
             //设置当前个股
             set
             {
-                // This runs before the checks below, so every assignment blanks the control's
-                // name, even one that is then rejected as equal or bad.
+                // This runs before the checks below, so every assignment blanks the name, even one
+                // that is then rejected as equal or bad. While stopped, the control gets the blank
+                // on the next StartDataFeed.
                 SecurityName = string.Empty;
                 // An equal, null or bad security returns early and leaves both _security and the
                 // control unchanged.
                 if (value == _security || Security.IsNullOrBad(value)||_candleReportControl==null)
                     return;
                 _security = value;
-                _candleReportControl.Security = value;
+                // ReleaseHeldInputs sends the blank name ahead of a held security, so only a name
+                // assigned after this point has to be held.
+                _heldInputs &= ~ReportInputs.SecurityName;
+                ForwardInput(ReportInputs.Security);
             }
         }
 
@@ -72,7 +104,7 @@
             set
             {
                 _securityName = value;
-                _candleReportControl.SecurityName = value;
+                ForwardInput(ReportInputs.SecurityName);
             }
         }
 
@@ -83,7 +115,7 @@
             set
             {
                 _kLinePeriod = value;
-                _candleReportControl.KLinePeriod = value;
+                ForwardInput(ReportInputs.KLinePeriod);
             }
         }
 
@@ -94,7 +126,7 @@
             set
             {
                 _firstKLine = value;
-                _candleReportControl.FirstKLine = value;
+                ForwardInput(ReportInputs.FirstKLine);
             }
         }
 
@@ -105,7 +137,7 @@
             set
             {
                 _lastKLine = value;
-                _candleReportControl.LastKLine = value;
+                ForwardInput(ReportInputs.LastKLine);
             }
         }
 
@@ -116,7 +148,7 @@
             set
             {
                 _rightArgs = value;
-                _candleReportControl.RightOpt = value;
+                ForwardInput(ReportInputs.RightOpt);
             }
         }
 
@@ -129,16 +161,69 @@
             Child = _candleReportControl;
         }
 
+        /// <summary>
+        /// Sends the control whatever was assigned while stopped, then starts its feed.
+        /// </summary>
         public override void StartDataFeed()
         {
+            ReleaseHeldInputs();
             _candleReportControl.StartDataFeed();
         }
 
         /// <summary>
-        /// Does nothing here, so StartDataFeed is the only feed call that reaches the control.
+        /// Holds back later assignments until the next StartDataFeed. The control itself is not
+        /// told, so anything it has already started is not interrupted.
         /// </summary>
         public override void StopDataFeed()
         {
+            _isFeedStopped = true;
+        }
+
+        /// <summary>
+        /// Sends one input to the control, or marks it as held while the feed is stopped. The
+        /// backing field must already have the new value.
+        /// </summary>
+        private void ForwardInput(ReportInputs input)
+        {
+            if (_isFeedStopped)
+            {
+                _heldInputs |= input;
+                return;
+            }
+            SendInputs(input);
+        }
+
+        private void ReleaseHeldInputs()
+        {
+            // Cleared first, so an assignment made in response to the ones below is not held.
+            ReportInputs held = _heldInputs;
+            _heldInputs = ReportInputs.None;
+            _isFeedStopped = false;
+
+            // The Security setter blanks the name before it forwards the security. Keep that order.
+            if ((held & ReportInputs.Security) != 0)
+                _candleReportControl.SecurityName = string.Empty;
+            SendInputs(held);
+        }
+
+        /// <summary>
+        /// Copies the given inputs from the backing fields to the control. The name follows the
+        /// security it belongs to.
+        /// </summary>
+        private void SendInputs(ReportInputs inputs)
+        {
+            if ((inputs & ReportInputs.Security) != 0)
+                _candleReportControl.Security = _security;
+            if ((inputs & ReportInputs.SecurityName) != 0)
+                _candleReportControl.SecurityName = _securityName;
+            if ((inputs & ReportInputs.KLinePeriod) != 0)
+                _candleReportControl.KLinePeriod = _kLinePeriod;
+            if ((inputs & ReportInputs.FirstKLine) != 0)
+                _candleReportControl.FirstKLine = _firstKLine;
+            if ((inputs & ReportInputs.LastKLine) != 0)
+                _candleReportControl.LastKLine = _lastKLine;
+            if ((inputs & ReportInputs.RightOpt) != 0)
+                _candleReportControl.RightOpt = _rightArgs;
         }
 
         public override void MarketChanged(string market)
